The profile's disk quota is available to the UI only as raw numbers and formatted text, so a view cannot easily draw a usage bar. Offer a bindable 0 to 100 fill value that follows usage and limit changes, and handles unlimited, zero and exceeded quotas sensibly.

Today the two disk setters store their value and announce the raw number and the text in DiskSpaceAndLimit. That text works for a label, but a bar needs a number. Binding a bar straight to the raw pair goes wrong because the units differ: usage is in bytes and the maximum is in megabytes. With 262,144,000 bytes used and a maximum of 500, a bar would compare 262,144,000 against 500 and sit completely full, although the quota is only half used.

I want the model to expose that share itself as a read-only double, DiskSpaceUsedPercent. Putting the conversion in a view or a converter would make each view know about the unit mismatch and the meaning of a negative maximum, while this class already offers derived values for binding. I keep the fraction instead of rounding to whole megabytes, since rounding is for reading and would make a small quota jump. 1,572,864 bytes against 500 therefore gives 0.3, and the half-used example gives 50.

The limits need care. A negative maximum means unlimited, so there is no share to show and the value is 0. A maximum of zero would divide by zero, and since it leaves no room I report 100 even when nothing is used. The consequence is that a freshly constructed object, whose maximum is still zero, also reads 100; the profile view model takes its quota from FromMeta, so that state probably never reaches the screen. Usage above the limit is held at 100, so 629,145,600 bytes against 500 gives 100, not 120.

Both setters have to announce the new value, otherwise a bar would stay stale when only one of the numbers changes. The property has no setter, so a WPF progress bar must bind its Value one-way, because that binding is two-way by default; the summary comment says so. Tests should pin the half-used, unlimited, zero and exceeded cases, plus a notification from each of the two setters.

@@ -57,6 +57,7 @@
             {
                 this.usedDiskSpace = value;
                 OnPropertyChanged("UsedDiskSpace");
+                OnPropertyChanged("DiskSpaceUsedPercent");
                 OnPropertyChanged("DiskSpaceAndLimit");
             }
         }
@@ -69,8 +70,28 @@
                 this.userMaxDiskSpace = value;
                 OnPropertyChanged("UserMaxDiskSpace");
                 OnPropertyChanged("DiskSpaceAndLimit");
+                OnPropertyChanged("DiskSpaceUsedPercent");
                 OnPropertyChanged("DiskSpaceAndLimitVisibility");
                 OnPropertyChanged("QuotaDisplayVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Used share of the disk quota from 0 to 100, for a one-way progress binding. Usage above
+        /// the limit stays at 100; without a limit the value is 0.
+        /// </summary>
+        public double DiskSpaceUsedPercent
+        {
+            get
+            {
+                if (UserMaxDiskSpace < 0)
+                    return 0;
+                // A limit of zero leaves no room, so it reads as full even with nothing used.
+                if (UserMaxDiskSpace == 0)
+                    return 100;
+                // Usage is in bytes, the maximum in megabytes.
+                double usedMegabytes = UsedDiskSpace / 1024.0 / 1024.0;
+                return Math.Min(100.0, usedMegabytes / UserMaxDiskSpace * 100);
             }
         }
 
